Conductive layers are exported to the SIPI design file with every point of every contour and void. Finely divided arcs and rounded antipads can leave many points almost on top of each other, which the simulator has to take in for no useful accuracy. Let whoever creates the serializer set a minimum point spacing, `MinContourPointSpacing`, in board coordinates, so that crowded points in these outlines are left out. Each outline must keep its first and last point, and small shapes must not collapse or disappear. Without the setting, every point is written as today.

For a primitive that goes out as an outline, WriteShape walks the contours of its polygon and writes one point element for each index up to GetState_Count, with originX and originY subtracted. Nothing between the contour and the writer looks at how far apart two points are. Wherever an arc is divided finely, each tiny step becomes its own element, and voids get the same treatment as contours. The serializer offers no way to ask for less detail here.

What is an acceptable loss depends on the board: a distance that is harmless on a wide plane can deform a narrow track. I therefore don't want a fixed constant. A settable property on the serializer suits it best, with zero meaning that nothing is dropped. KeysightSimulator creates the serializer with an empty constructor and calls Save on it straight away, so it goes on compiling and gets the same points. An extra parameter on WriteConductiveLayersGeometry would have to be passed down from Save for the same effect, and I see no gain in that.

The rule I choose is distance from the last kept point. A point is kept when it is at least MinContourPointSpacing away from the one kept before it. Measuring from the last kept point and not from the immediate neighbour matters: along a fine arc every neighbour is close, so comparing neighbours would throw away the whole arc, while this rule keeps a point each time enough distance has built up. Every dropped point also lies within the spacing of a kept one. A test based on deviation from a straight line would follow curves more closely, but it needs more code and is harder to explain as a single number.

The first and last points are always kept. I don't know from this code whether a contour repeats its first point at the end, and keeping both ends makes that irrelevant: an explicitly closed outline stays closed, and an implicitly closed one ends where it did. The price is that the last gap, or the closing one, can be shorter than the spacing, which does no harm.

Small shapes need care. With a spacing of 10, a void with points (0,0), (4,0), (4,4), (0,4) would keep only its two ends, which is no area at all. When fewer than three different points remain, I return the contour whole. Counting different points rather than entries also covers a closed outline whose first and last points coincide. This is why the points are collected before any are written: the writer only moves forward, so a decision made inside the writing loop would come too late. That void gives four points today and four with the option set.

A larger outline shows the gain. Take (0,0), (100,0), (103,2), (105,5), (105,100), (0,100) with the origin at zero. Today all six are written. With a spacing of 10, the points (103,2) and (105,5) have squared distances of 13 and 50 from (100,0), both below 100, so they go and four points remain. With the default of zero, all six still go out in the same order. The small corner is flattened, so the spacing has to stay well below the narrowest copper of interest, and that judgement belongs to whoever sets it.

The distances are compared as squares in double, since the square of a large coordinate difference doesn't fit an int. The comparison runs on raw board coordinates before the origin is subtracted, which doesn't affect distances. A negative spacing is treated like zero. Contours of three points or fewer are returned as they are, because nothing can be spared there.

Tests should pin down the default output point for point, the two examples above, a point exactly at the spacing being kept, and a closed outline still ending on its first point. The property covers the conductive layers only; if the via or dielectric sections write outlines of their own, they are probably unaffected, and whether they want the same option still has to be checked.

@@ -2,6 +2,7 @@
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.Helpers;
 using RT_PCB;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -19,6 +20,13 @@
         TObjectId.eTrackObject, TObjectId.eArcObject, TObjectId.eFillObject, TObjectId.eRegionObject,
         TObjectId.ePolyObject, TObjectId.eSplitPlaneObject, TObjectId.ePadObject, TObjectId.eViaObject,
     };
+
+    /// <summary>
+    /// The distance, in board coordinates, a point of a conductive layer's contour or void has to
+    /// keep from the point written before it, or it is left out. Zero, the default, writes every
+    /// point. It should stay well below the width of the narrowest copper.
+    /// </summary>
+    internal int MinContourPointSpacing { get; set; }
 
     private void WriteConductiveLayersGeometry(XmlWriter writer, IPDNADocument document, INetworkDataModel[] networks, IPCB_Board board)
     {
@@ -67,8 +75,33 @@
     }
 
     /// <summary>
+    /// The points of a contour that are written: the first, each one at least
+    /// <see cref="MinContourPointSpacing"/> away from the one kept before it, and the last, so that
+    /// the outline starts and ends where it did. A contour too small to keep three different
+    /// points is returned whole: a small antipad must not vanish.
+    /// </summary>
+    private List<(int X, int Y)> ThinOutPoints(List<(int X, int Y)> points)
+    {
+        if (MinContourPointSpacing <= 0 || points.Count <= 3)
+            return points;
+        double minSquare = (double)MinContourPointSpacing * MinContourPointSpacing;
+        var kept = new List<(int X, int Y)> { points[0] };
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            var last = kept[kept.Count - 1];
+            double dx = (double)points[i].X - last.X;
+            double dy = (double)points[i].Y - last.Y;
+            if (dx * dx + dy * dy >= minSquare)
+                kept.Add(points[i]);
+        }
+        kept.Add(points[points.Count - 1]);
+        return kept.Distinct().Count() < 3 ? points : kept;
+    }
+
+    /// <summary>
     /// A round pad or a via is written as a circle; any other primitive as the outline of its
-    /// copper on the layer, a hole in it (an antipad in a plane) as a void.
+    /// copper on the layer, a hole in it (an antipad in a plane) as a void. Points of an outline
+    /// closer together than <see cref="MinContourPointSpacing"/> are thinned out.
     /// </summary>
     private void WriteShape(XmlWriter writer, IPCB_Primitive prim, IPCB_LayerObject layerObj)
     {
@@ -93,11 +126,14 @@
             var contour = polygon.GetState_Contour(c);
             writer.WriteStartElement("shape");
             writer.WriteStartElement(polygon.GetState_IsHole(c) ? "void" : "contour");
+            var points = new List<(int X, int Y)>();
             for (int i = 0; i < contour.GetState_Count(); i++)
+                points.Add((contour.GetState_PointX(i), contour.GetState_PointY(i)));
+            foreach (var point in ThinOutPoints(points))
             {
                 writer.WriteStartElement("point");
-                GeneralHelper.WriteElementInt(writer, "x", contour.GetState_PointX(i) - originX);
-                GeneralHelper.WriteElementInt(writer, "y", contour.GetState_PointY(i) - originY);
+                GeneralHelper.WriteElementInt(writer, "x", point.X - originX);
+                GeneralHelper.WriteElementInt(writer, "y", point.Y - originY);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
